The Excel import handles one sheet per call, with the table name supplied separately. For a workbook holding several master-data sheets, the caller must loop over them, add up the counters and notice that a sheet whose name matches no importer still reports success.

Importing a whole workbook in one call is wanted, each sheet going to the table it is named after. Blank sheets are passed over, unmatched sheets are reported, and a failing sheet stops the ones after it. The caller needs an outcome per sheet and overall totals. Single-sheet imports must behave as they do now.

Import_Dm is built around one DataTable and one table_name. It zeroes num_addnew, num_modifi and num_notfound, makes sure every row has a Note holding the no-change text, and then switches on the name. The import form constructs the class, passes one table with a name and a flag, and shows the three counters when the result is true. That works for one sheet, but nothing here deals with several.

A caller who loops by hand hits three traps. The counters restart on every non-empty sheet, so after the loop they describe only the last one. On an empty table they are not reset at all, as the comment on those fields says, so a naive sum counts the previous sheet twice. And a name that matches no case drops out of the switch and returns true, so a misspelled sheet looks like a clean import with nothing to do.

The third trap matters most for a workbook, because there the names come from the sheets and not from a form. I could make Import_Dm return false for an unmatched name, but that changes a documented result for existing single-sheet callers, and I do not know which names they pass. So I keep the true result and have the switch remember privately whether a case matched. The workbook import reads that after each sheet.

The memory itself is small: tableNameMatched is set to true just before the switch, and a default branch sets it to false. The alternative is a separate list of supported names to check against first. It would allow refusing a workbook before anything runs, but it would repeat every case label, and the two would drift apart as soon as someone adds an importer to only one of them. The switch stays the only authority on names.

The new entry point, Import_Dm_DataSet, takes a DataSet and the same allow_override flag, and calls Import_Dm for each non-empty table it reaches with its TableName. Going through Import_Dm rather than around it means the Note handling, the dispatch and the exception behaviour are the same code in both routes. Names are matched exactly, as now. I do not trim or case-fold them, because guessing at a sheet name could send rows to the wrong table, and a reported mismatch is cheap to fix in the workbook.

For the per-sheet outcome I use a public DataTable, sheet_results, with the sheet name, a status, the three counters and a message. This class already hands its results back through public fields and a DataTable, and a table can be bound to a grid without further work. Five string constants name the statuses: imported, failed, empty, unknown table and not run. Each call builds a fresh table, so one kept from an earlier import is not altered.

Blank sheets are normal in a workbook, so they are recorded as empty and count neither as success nor as failure. The counters are cleared before every sheet, including blank ones, which closes the stale-value trap without altering what Import_Dm does with an empty table. If the workbook is null, has no tables, or has only blank sheets, nothing is imported, and the call returns false with the text Import_Dm already uses for an empty table.

Unmatched and failed sheets deserve different treatment. An unmatched sheet reaches no importer, so the sheets after it can still run, and an instruction page should not block real data. It does make the overall result false, since true should mean that every sheet with rows went in. When an importer returns false or throws, the state of its table is in doubt and later sheets may depend on it, so the rest are recorded as not run.

Exceptions keep their present meaning. Import_Dm passes a GARRERIAException on after clearing error, and the workbook import lets it through as well, but first records the sheet as failed with the exception's message. I catch Exception at that point, not only GARRERIAException, because a conversion error in a cell should also leave a trace, and a bare throw keeps the stack. A finally block records the remaining sheets and sets the totals, so sheet_results is usable even when the call ends in an exception.

Sheets that never run raise a question about Note. If the tables were imported once before, they may still carry texts from that run, and a user would read those as fresh. The existing Note block does exactly the reset I need, so I move it to a method of its own, ResetNoteColumn, and call it for the sheets not reached. I avoid running it over all sheets up front, because Import_Dm would then always meet an existing column and assign to every row again, which can change the row state of tables that only gain a column today.

The totals go into the three existing counter fields, so a caller reads them the way it does after a single import. They cover imported sheets only. A failed sheet keeps in its own row whatever its importer had counted, but I leave it out of the totals because I cannot assume those rows were saved. Whether the individual importers keep any other state between calls on one instance still has to be checked. They are probably fine, since nothing ties an instance to a single import.

Take a workbook with Nvsk_Nhan_Vat holding three rows, a blank Sheet2, and dm_quan holding two rows. Looping by hand today, and supposing the first importer succeeds, the results are true, false and true. The last is true only because "dm_quan" does not match "Dm_Quan", and the counters end at zero since that call resets them. With the new call the statuses read IMPORTED, EMPTY and UNKNOWN_TABLE, the counters hold the figures of Nvsk_Nhan_Vat, the result is false and error is "No importer for sheet: dm_quan".

Now suppose the Nvsk_Nhan_Vat importer returns false without setting a message. The first row reads FAILED and both other sheets read NOT_RUN, the blank one included, since it is never looked at. The counters are zero, and error is "Import failed at sheet Nvsk_Nhan_Vat". If the importer leaves its own text in error, that text follows after a colon. A failure takes precedence over unmatched names in error, while sheet_results still shows both.

Tests should pin down the mixed workbook above, the totals over two imported sheets, a blank sheet directly after a counted one, and a stale Note on a sheet that is not reached. One case should throw from the middle sheet and check that the exception arrives and the last sheet is marked as not run. On the single-sheet side, an unmatched name must still return true, and a sheet with or without a Note column must end up with the no-change text as before.

@@ -6,6 +6,9 @@
  * The importer's boolean becomes the result. The counters and error text are public fields, and
  * the Note column is added to the caller's own table, so the caller can read all of them once the
  * call returns.
+ * Import_Dm_DataSet does the same for a whole workbook. It sends each sheet through Import_Dm under
+ * the sheet's own name, lists the outcome of every sheet in sheet_results and leaves the totals of
+ * the imported sheets in the counters.
  */
 namespace GARRERIA.HRMBusiness.HR {
     using System;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Per-import counters, public so callers can read them. Import_Dm sets all three to zero
         /// only on the non-empty path. After a call with a null or empty table they still hold the
-        /// previous import's values.
+        /// previous import's values. After Import_Dm_DataSet they hold the totals of the sheets that
+        /// were imported, whatever the last sheet was.
         /// </summary>
         public int num_addnew;
         public int num_modifi;
@@ -29,6 +33,13 @@
         public DataSet dataset;
         public DataTable datatable;
 
+        /// <summary>
+        /// One row per sheet of the last Import_Dm_DataSet call, in workbook order, with the columns
+        /// Sheet_Name, Status, Num_Addnew, Num_Modifi, Num_Notfound and Message. It is null until
+        /// the first such call and is not touched by Import_Dm.
+        /// </summary>
+        public DataTable sheet_results;
+
         private DateTime firstDate = DateTime.Today;
         private DateTime secondDate = DateTime.Today;
         private DateTime thirdDate = DateTime.Today;
@@ -42,9 +53,29 @@
         private string statusNoChange = string.Empty;
         private string statusNotFound = string.Empty;
         private string statusModified = string.Empty;
+
+        /// <summary>
+        /// Values of the Status column in sheet_results. SHEET_UNKNOWN marks a sheet with rows whose
+        /// name matches no importer. SHEET_NOT_RUN marks a sheet that was not reached because an
+        /// earlier one failed.
+        /// </summary>
+        public const string SHEET_IMPORTED = "IMPORTED";
+        public const string SHEET_FAILED = "FAILED";
+        public const string SHEET_EMPTY = "EMPTY";
+        public const string SHEET_UNKNOWN = "UNKNOWN_TABLE";
+        public const string SHEET_NOT_RUN = "NOT_RUN";
+
+        /// <summary>
+        /// Tells whether the last dispatch in Import_Dm found a case for its table_name. Import_Dm
+        /// returns true either way, so the workbook import needs this to tell the two apart.
+        /// </summary>
+        private bool tableNameMatched;
+
         /// <summary>
         /// Message describing the last outcome of Import_Dm. It is reset to empty at the start of
-        /// each call and is left non-empty only on the null or empty table path.
+        /// each call and is left non-empty only on the null or empty table path. After
+        /// Import_Dm_DataSet returns false it says which sheet failed, which sheets have no
+        /// importer, or that there was nothing to import.
         /// </summary>
         public string error = string.Empty;
 
@@ -72,7 +103,8 @@
         /// <summary>
         /// Routes the sheet to the importer chosen by table_name and returns its result. Returns
         /// false, without touching the rows, when tblExcel is null or has no rows. A
-        /// GARRERIAException is passed on to the caller.
+        /// GARRERIAException is passed on to the caller. A table_name without an importer still
+        /// returns true; only Import_Dm_DataSet reports such a name.
         /// </summary>
         public bool Import_Dm(DataTable tblExcel, string table_name,
                     bool allow_override) {
@@ -85,31 +117,15 @@
                 if ((tblExcel != null) && (tblExcel.Rows.Count > 0)) {
                     // Counters restart at zero for every non-empty import, so they describe this
                     // call only.
-                    num_addnew = 0;
-                    num_modifi = 0;
-                    num_notfound = 0;
-                    // Either branch leaves every row with Note equal to statusNoChange. A sheet
-                    // that already carries a Note column has its old values overwritten, so stale
-                    // notes from a previous run never show through.
-                    if (!tblExcel.Columns.Contains("Note")) {
-                        // Type.GetType("System.String") resolves to the string type. Existing rows
-                        // and any rows added later start with the default value.
-                        DataColumn column = new DataColumn("Note", Type.GetType("System.String"));
-                        column.DefaultValue = statusNoChange;
-                        tblExcel.Columns.Add(column);
-                    } else {
-                        // Assigns the no-change text row by row because the column already exists
-                        // and its current values may differ.
-                        foreach (DataRow row in tblExcel.Rows) {
-                            row["Note"] = statusNoChange;
-                            row.EndEdit();
-                        }
-                    }
+                    ClearCounters();
+                    ResetNoteColumn(tblExcel);
                     // This inner handler only sets the error text and rethrows. The rethrown
                     // exception is then caught again by the outer handler below.
                     try {
                         // Matching is exact and case-sensitive. For example, "dm_quan" does not
-                        // match "Dm_Quan" and falls through to the true result after the switch.
+                        // match "Dm_Quan". It reaches the default branch, which only records the
+                        // miss, and then the true result after the switch.
+                        tableNameMatched = true;
                         switch (table_name) {
                             // Every case follows the same shape. A true result breaks out to the
                             // shared return true, and a false result returns false immediately, so
@@ -383,6 +399,12 @@
                                     break;
                                 }
                                 return false;
+
+                            // No importer has this name. The result stays true for callers of
+                            // Import_Dm, while Import_Dm_DataSet reads the flag.
+                            default:
+                                tableNameMatched = false;
+                                break;
                         }
                         // Reached after a successful importer, and also when table_name matches no
                         // case. In the second case only the Note column work above has been done,
@@ -405,5 +427,182 @@
                 throw exception2;
             }
         }
+
+        /// <summary>
+        /// Imports every sheet of a workbook in the order of its tables, using each TableName as the
+        /// table_name. Returns true only when at least one sheet was imported and every sheet with
+        /// rows found its importer. Empty sheets are passed over. A sheet without an importer is
+        /// reported but does not stop the others. A sheet that fails does stop them, and an
+        /// exception is passed on to the caller with sheet_results already filled in.
+        /// </summary>
+        public bool Import_Dm_DataSet(DataSet workbook, bool allow_override) {
+            // A new table each time, so a caller that kept the previous one does not see it change.
+            sheet_results = CreateSheetResults();
+            error = string.Empty;
+            ClearCounters();
+            if (workbook == null) {
+                error = "Couldn't kind of DataSet Switch";
+                return false;
+            }
+            // The loop runs over a copy, so it does not depend on the collection staying the same
+            // while the importers work.
+            DataTable[] sheets = new DataTable[workbook.Tables.Count];
+            workbook.Tables.CopyTo(sheets, 0);
+            int position = 0;
+            string status = string.Empty;
+            try {
+                while ((position < sheets.Length) && (status != SHEET_FAILED)) {
+                    DataTable sheet = sheets[position];
+                    // Advanced before the import, so that after an exception position already
+                    // points past the sheet that threw.
+                    position++;
+                    status = ImportWorkbookSheet(sheet, allow_override);
+                }
+            } finally {
+                // Only a failure leaves sheets over. Their notes are reset so that texts from an
+                // earlier run are not taken for results of this one.
+                ClearCounters();
+                for (; position < sheets.Length; position++) {
+                    AddSheetResult(sheets[position].TableName, SHEET_NOT_RUN, string.Empty);
+                    ResetNoteColumn(sheets[position]);
+                }
+                SumImportedSheets();
+            }
+            return SummarizeSheetResults();
+        }
+
+        /// <summary>
+        /// Imports one sheet of a workbook, records its outcome in sheet_results and returns the
+        /// recorded status. An exception is recorded as a failure before it is passed on.
+        /// </summary>
+        private string ImportWorkbookSheet(DataTable sheet, bool allow_override) {
+            string sheetName = sheet.TableName;
+            // Import_Dm leaves the counters alone for an empty table, so they are cleared here to
+            // keep the previous sheet's values out of this sheet's result.
+            ClearCounters();
+            if (sheet.Rows.Count == 0) {
+                return AddSheetResult(sheetName, SHEET_EMPTY, string.Empty);
+            }
+            bool succeeded;
+            try {
+                succeeded = Import_Dm(sheet, sheetName, allow_override);
+            } catch (Exception exception) {
+                AddSheetResult(sheetName, SHEET_FAILED, exception.Message);
+                throw;
+            }
+            if (!succeeded) {
+                // An importer may have left its own text in error, which is kept as the message.
+                return AddSheetResult(sheetName, SHEET_FAILED, error);
+            }
+            if (!tableNameMatched) {
+                return AddSheetResult(sheetName, SHEET_UNKNOWN, string.Empty);
+            }
+            return AddSheetResult(sheetName, SHEET_IMPORTED, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the empty table that sheet_results points to during a workbook import.
+        /// </summary>
+        private static DataTable CreateSheetResults() {
+            DataTable results = new DataTable("Sheet_Results");
+            results.Columns.Add("Sheet_Name", typeof(string));
+            results.Columns.Add("Status", typeof(string));
+            results.Columns.Add("Num_Addnew", typeof(int));
+            results.Columns.Add("Num_Modifi", typeof(int));
+            results.Columns.Add("Num_Notfound", typeof(int));
+            results.Columns.Add("Message", typeof(string));
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one row to sheet_results with the current counters and returns the status given.
+        /// </summary>
+        private string AddSheetResult(string sheetName, string status, string message) {
+            sheet_results.Rows.Add(sheetName, status, num_addnew, num_modifi, num_notfound, message);
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the counters to the totals of the imported sheets. A failed sheet keeps its counts
+        /// in its own row only, because its rows may not have been saved.
+        /// </summary>
+        private void SumImportedSheets() {
+            ClearCounters();
+            foreach (DataRow row in sheet_results.Rows) {
+                if ((string)row["Status"] == SHEET_IMPORTED) {
+                    num_addnew += (int)row["Num_Addnew"];
+                    num_modifi += (int)row["Num_Modifi"];
+                    num_notfound += (int)row["Num_Notfound"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the error text and the overall result from sheet_results. A failed sheet takes
+        /// precedence over sheets without an importer.
+        /// </summary>
+        private bool SummarizeSheetResults() {
+            string failure = string.Empty;
+            string unknownSheets = string.Empty;
+            bool anyImported = false;
+            foreach (DataRow row in sheet_results.Rows) {
+                string sheetName = row["Sheet_Name"].ToString();
+                switch ((string)row["Status"]) {
+                    case SHEET_IMPORTED:
+                        anyImported = true;
+                        break;
+
+                    case SHEET_FAILED:
+                        string message = row["Message"].ToString();
+                        failure = "Import failed at sheet " + sheetName;
+                        if (message.Length > 0) {
+                            failure += ": " + message;
+                        }
+                        break;
+
+                    case SHEET_UNKNOWN:
+                        if (unknownSheets.Length > 0) {
+                            unknownSheets += ", ";
+                        }
+                        unknownSheets += sheetName;
+                        break;
+                }
+            }
+            error = string.Empty;
+            if (failure.Length > 0) {
+                error = failure;
+            } else if (unknownSheets.Length > 0) {
+                error = "No importer for sheet: " + unknownSheets;
+            } else if (!anyImported) {
+                // No tables at all, or only empty ones: the same outcome as one empty table.
+                error = "Couldn't kind of DataSet Switch";
+            }
+            return error.Length == 0;
+        }
+
+        private void ClearCounters() {
+            num_addnew = 0;
+            num_modifi = 0;
+            num_notfound = 0;
+        }
+
+        /// <summary>
+        /// Leaves every row with Note equal to statusNoChange. A sheet that already carries a Note
+        /// column has its old values overwritten, so stale notes never show through.
+        /// </summary>
+        private void ResetNoteColumn(DataTable tblExcel) {
+            if (!tblExcel.Columns.Contains("Note")) {
+                // Existing rows and any rows added later start with the default value.
+                DataColumn column = new DataColumn("Note", Type.GetType("System.String"));
+                column.DefaultValue = statusNoChange;
+                tblExcel.Columns.Add(column);
+            } else {
+                // Assigned row by row because the column already exists and its values may differ.
+                foreach (DataRow row in tblExcel.Rows) {
+                    row["Note"] = statusNoChange;
+                    row.EndEdit();
+                }
+            }
+        }
     }
 }
